The blackjack, poker and roulette table filters can only be told what to select. Nothing in their contracts lets anyone ask what was selected, so when a lobby screen is replaced, its owner has to have tracked every option by hand to bring the player's choice back.

We want a table filter selection that outlives the screen showing it: the last value of each option is remembered, still reaches the current filter as it is set, and can be given to the next filter. Options never chosen must stay untouched, and it must be possible to forget the selection. Existing filters and their callers must keep working unchanged.

The three table filter contracts are write-only. IUIBlackjackTableFilter has one member, UpdateCategory; IUIPokerTableFilter has UpdateDifficulty, UpdateDeskCategory and UpdateEmptyFlag; IUIRouletteTableFilter has UpdateType, UpdateGameType and UpdateCategory. All of them return void and there is no getter among them. Once a value has gone in, the contract offers no way to get it back out.

That hurts as soon as one filter object is replaced by another. I know that MenuLobbyRoulette implements the roulette contract as a kind of MenuLobby, so the filter is probably a screen with a limited life. Whoever builds the next one has to have kept the type, the game type and the category separately, and has to remember to send all three again.

The obvious answer is to add getters to the three interfaces. I reject that because every implementing class would stop compiling until it supplied them, and those classes live elsewhere. It would also leave the value inside the object that goes away, so someone would still have to copy it out in time.

Instead I put an object in front of the filter. It implements the same contract, so code that drives a filter through the interface can drive this object without knowing the difference. Each call stores the value and then goes on to the attached filter with the same arguments. Since the interfaces keep exactly the members they have, present implementers and callers need no change at all.

The part that does not depend on the game goes into a generic base, UITableFilterMemory, which holds the attached filter and offers Attach, Detach and Forget. Each game gets a small subclass that knows its own options. Writing the attach logic three times would invite the copies to drift apart, and one class covering all three games would carry options that make no sense for two of them.

Take blackjack with concrete values. Today a caller sends UpdateCategory(3, false) to the first filter, and when a second filter takes over it receives nothing, because the 3 exists only wherever the first filter or the caller put it. With the memory in between, the first filter still receives UpdateCategory(3, false), and Attach(second, true) makes the second one receive UpdateCategory(3, true).

The instant switch is deliberately not remembered. It describes how one particular change should be shown, not what is selected, and a restored screen usually wants a different answer from the click that made the choice. So Attach takes its own _Instant and hands it to the calls that accept one. UpdateEmptyFlag, UpdateType and UpdateGameType have no such parameter, so for them it plays no part.

Options that were never set need care. A category of 0, an empty flag of false or the first difficulty may all be real choices, so I cannot use the default value to mean that nothing was chosen. I keep a bool beside each value. A nullable would serve for the integer ids, but the flag gives every option the same shape and assumes nothing about how RouletteType or PokerTableDifficulty is declared.

A poker example shows why this matters. Suppose only UpdateDeskCategory(2, false) and UpdateEmptyFlag(false) have been called. On attaching a new filter with _Instant true, it receives UpdateDeskCategory(2, true) and then UpdateEmptyFlag(false), and no UpdateDifficulty call. Its own starting difficulty therefore stands, instead of being overwritten by a value nobody picked.

Replay follows the order in which each interface declares its members. For roulette that means type, game type and then category, and I want the category last: a change of type probably rebuilds the list of categories in some implementations, and a category sent earlier could be lost. Whether a concrete screen resets its category on a type change still has to be checked, because the memory keeps the last category it was told and would restore that one.

Lifetime is the other trap. The filter is held through an interface type, so comparing it with null is a plain reference check and does not notice a destroyed Unity object. The memory would go on calling into a dead screen. Detach exists for that moment, and its comment says to call it before the filter is destroyed. After it, new values are still remembered and simply not passed on, so a choice made between two screens is not lost.

Attach with null behaves like Detach, since the replay is skipped when there is no filter. Attaching a second filter without detaching the first is also fine: the reference is replaced and the old filter gets no further calls. Forget clears the flags only and leaves the attached filter as it looks, because the contracts have no call that means no selection. One limit remains: a screen that changes its own selection internally, without going through the memory, is not recorded.

The comment at the top calls this a file of interfaces only, which stops being true, so its opening wording changes and its end names the exception. I still prefer to keep these classes here, each directly under the contract it mirrors. If someone adds an option to a filter, the compiler points at the memory class right below, and the replay gets thought about at the same time.

A test needs only a fake filter that records its calls. It should pin down that a call is forwarded once with its own arguments, that Attach replays just the options that were set, in declared order and with the given _Instant, and that 0 and false count as set. It should also check that values given while detached arrive at the next Attach, that a detached filter hears nothing more, and that after Forget a new filter receives no calls.

@@ -1,11 +1,13 @@
 /*
- * Interfaces only, with no bodies: ball and wheel sampling, chip sound calls, chip layout, table
+ * Nearly all interfaces, with no bodies: ball and wheel sampling, chip sound calls, chip layout, table
  * input, table and friend filters, social and platform services are reached through contracts that
  * other classes implement. Several overlap. IBallSampler and IWheelSampler both expose
  * CurrentTrack and TrackReverse. IFriendListProvider extends IFriendsInviter, so a friend-list
  * implementer must also provide every invite member. Asynchronous results come back as Promises
  * types rather than plain return values, while ITimeProvider hands out IEnumerator waits for
- * coroutines to yield on. None of these interfaces declares state of its own.
+ * coroutines to yield on. None of these interfaces declares state of its own. The exception to the
+ * rule are the table filter memories: UITableFilterMemory and its subclasses, each kept next to the
+ * filter interface it implements, hold the last selection so that it can outlive a lobby screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -237,6 +239,29 @@
     void UpdateCategory(int _CategoryID, bool _Instant);
 }
 //------------------------------------------------------------------------
+public class BlackjackTableFilterMemory : UITableFilterMemory<IUIBlackjackTableFilter>, IUIBlackjackTableFilter
+{
+    private bool m_HasCategory;
+    private int m_CategoryID;
+
+    public void UpdateCategory(int _CategoryID, bool _Instant)
+    {
+        m_HasCategory = true;
+        m_CategoryID = _CategoryID;
+        if (Filter != null) Filter.UpdateCategory(_CategoryID, _Instant);
+    }
+
+    public override void Forget()
+    {
+        m_HasCategory = false;
+    }
+
+    protected override void Replay(bool _Instant)
+    {
+        if (m_HasCategory) Filter.UpdateCategory(m_CategoryID, _Instant);
+    }
+}
+//------------------------------------------------------------------------
 public interface IUIFriendsFilter
 {
     void DisplayFriends(PlayerInfo[] _Friends, PlayerInfo _SelectedFriend);
@@ -250,6 +275,49 @@
     void UpdateEmptyFlag(bool _Value);
 }
 //------------------------------------------------------------------------
+public class PokerTableFilterMemory : UITableFilterMemory<IUIPokerTableFilter>, IUIPokerTableFilter
+{
+    private bool m_HasDifficulty;
+    private PokerTableDifficulty m_Difficulty;
+    private bool m_HasDeskCategory;
+    private int m_DeskCategory;
+    private bool m_HasEmptyFlag;
+    private bool m_EmptyFlag;
+
+    public void UpdateDifficulty(PokerTableDifficulty _Difficulty, bool _Instant)
+    {
+        m_HasDifficulty = true;
+        m_Difficulty = _Difficulty;
+        if (Filter != null) Filter.UpdateDifficulty(_Difficulty, _Instant);
+    }
+
+    public void UpdateDeskCategory(int _Categoty, bool _Instant)
+    {
+        m_HasDeskCategory = true;
+        m_DeskCategory = _Categoty;
+        if (Filter != null) Filter.UpdateDeskCategory(_Categoty, _Instant);
+    }
+
+    public void UpdateEmptyFlag(bool _Value)
+    {
+        m_HasEmptyFlag = true;
+        m_EmptyFlag = _Value;
+        if (Filter != null) Filter.UpdateEmptyFlag(_Value);
+    }
+
+    public override void Forget()
+    {
+        m_HasDifficulty = m_HasDeskCategory = m_HasEmptyFlag = false;
+    }
+
+    protected override void Replay(bool _Instant)
+    {
+        if (m_HasDifficulty) Filter.UpdateDifficulty(m_Difficulty, _Instant);
+        if (m_HasDeskCategory) Filter.UpdateDeskCategory(m_DeskCategory, _Instant);
+        if (m_HasEmptyFlag) Filter.UpdateEmptyFlag(m_EmptyFlag);
+    }
+}
+//------------------------------------------------------------------------
 public interface IUIRepackagingAtlas
 {
     RectanglePacker CrtRectanglePacker(int _Width, int _Height, RectanglePacker _SourcePacker);
@@ -262,6 +330,52 @@
     void UpdateCategory(int _CategoryID, bool _Instant);
 }
 //------------------------------------------------------------------------
+public class RouletteTableFilterMemory : UITableFilterMemory<IUIRouletteTableFilter>, IUIRouletteTableFilter
+{
+    private bool m_HasType;
+    private RouletteType m_RouletteType;
+    private bool m_HasGameType;
+    private UILobbyController.GameMode m_GameType;
+    private bool m_HasCategory;
+    private int m_CategoryID;
+
+    public void UpdateType(RouletteType _RouletteType)
+    {
+        m_HasType = true;
+        m_RouletteType = _RouletteType;
+        if (Filter != null) Filter.UpdateType(_RouletteType);
+    }
+
+    public void UpdateGameType(UILobbyController.GameMode _GameType)
+    {
+        m_HasGameType = true;
+        m_GameType = _GameType;
+        if (Filter != null) Filter.UpdateGameType(_GameType);
+    }
+
+    public void UpdateCategory(int _CategoryID, bool _Instant)
+    {
+        m_HasCategory = true;
+        m_CategoryID = _CategoryID;
+        if (Filter != null) Filter.UpdateCategory(_CategoryID, _Instant);
+    }
+
+    public override void Forget()
+    {
+        m_HasType = m_HasGameType = m_HasCategory = false;
+    }
+
+    /// <summary>
+    /// The category goes last, so that a filter may rebuild its categories on a type change.
+    /// </summary>
+    protected override void Replay(bool _Instant)
+    {
+        if (m_HasType) Filter.UpdateType(m_RouletteType);
+        if (m_HasGameType) Filter.UpdateGameType(m_GameType);
+        if (m_HasCategory) Filter.UpdateCategory(m_CategoryID, _Instant);
+    }
+}
+//------------------------------------------------------------------------
 public interface IUITableCollection
 {
     /// <summary>
@@ -281,6 +395,39 @@
     void SelectTable(TableInfo _Table, bool _Immediate = false);
 }
 //------------------------------------------------------------------------
+/// <summary>
+/// Remembers the last value given for each option of a table filter, passes every call on to the
+/// attached filter, and gives the remembered values to the next filter attached.
+/// </summary>
+public abstract class UITableFilterMemory<TFilter> where TFilter : class
+{
+    protected TFilter Filter { get; private set; }
+
+    /// <summary>
+    /// Options that were never set are not sent, so _Filter keeps its own defaults for them.
+    /// </summary>
+    public void Attach(TFilter _Filter, bool _Instant)
+    {
+        Filter = _Filter;
+        if (Filter != null) Replay(_Instant);
+    }
+
+    /// <summary>
+    /// Call this before the attached filter is destroyed: the null checks here do not notice a
+    /// destroyed Unity object. Values given while detached are still remembered.
+    /// </summary>
+    public void Detach()
+    {
+        Filter = null;
+    }
+
+    /// <summary>
+    /// Drops the remembered values; the attached filter is not touched.
+    /// </summary>
+    public abstract void Forget();
+    protected abstract void Replay(bool _Instant);
+}
+//------------------------------------------------------------------------
 public interface IUITablesLoader
 {
     void CreateLoader();
